An animal's tapped reaction is meant to play once or twice before it goes back to idle, but two repeats look the same as one: the clip is cut off a frame after its first pass. Separately, if the animal is activated again in the middle of a reaction, the old reaction is still treated as running, so the next tap can be swallowed. A reaction should play its full chosen number of passes, and a freshly activated animal should answer the first tap. Two-pass reactions will therefore keep the animal interacting for longer than today.

The repeat logic lives in `Update`. On each frame where `trackEntry.IsComplete` is true it increments `repeatCounter`, and when that reaches `repeatCount` it drops the entry and goes back to idle. This only works if `IsComplete` is true once per loop. In Spine it is a state rather than an event: it compares the entry's track time with the animation's length, and the track time of a looping entry keeps growing past that length. After the first pass it is true on every frame, so the counter counts frames, not passes.

`PlayAnimation` starts the reaction with looping on and picks `repeatCount` with `Random.Range(1, 3)`, so the value is 1 or 2. Take a 1.5 second clip at 60 frames per second. With a count of 1, the first frame at or past 1.5 seconds ends it, which is right. With a count of 2, that frame brings the counter to 1 and the next frame, at about 1.517 seconds, brings it to 2 and ends the reaction. The second pass shows for a single frame. What I want is for that case to end at about 3.0 seconds, with the count of 1 still ending at about 1.5.

The direct way is to ask the entry how far it has played. `TrackTime` is the total time on the track, and `AnimationEnd - AnimationStart` is the length of one pass, so the reaction is done when the track time reaches the pass length times `repeatCount`. For the example that is 1.5 or 3.0. No counter is needed any more, so `repeatCounter` goes, along with its reset when a reaction starts.

The alternative is to subscribe to the entry's `Complete` event and count there. It would work, but going idle would then start a new animation from inside Spine's own event dispatch, and a handler would have to be managed for each entry. The existing code polls in `Update`, and polling the time is a smaller change. It also copes with a long frame: if a hitch carries the track time from 1.4 to 3.1 seconds, the comparison sees both passes as done, whereas counting one per notification could fall short.

I multiply rather than divide the track time by the length. A clip of zero length would make a division meaningless, while the product is simply zero and the reaction ends on the first check. That is sensible for a clip with nothing to show.

The second fault concerns the entry's lifetime. The idle branch of `PlayAnimation` starts the idle clip and returns without touching `trackEntry`. `ActivateWithData` resets interaction and starts playback through that branch, so activating during a reaction leaves the old entry in place. The xylophone toy sets `isInteracting` to true and then calls `PlayAnimation` on a tap; with the leftover still held, the `trackEntry == null` test fails and nothing starts. `Update` may then judge the leftover finished, clear `isInteracting` and play idle, so the tap is lost. Spine also pools its entries, so watching one after it has been replaced is unsafe in itself.

I clear `trackEntry` in the idle branch, because every return to idle passes through it. That covers the fresh activation and the normal end of a reaction alike, so `Update` only has to reset `isInteracting` and call `PlayAnimation`. Tapping during a live reaction still leaves it alone, since `isInteracting` is true and the entry is still held. The header comment describes the frame counter, so it has to be rewritten to match.

A test should pin a two-pass reaction: still interacting just after one clip length, idle once two lengths have elapsed. A one-pass reaction should still end after one length. Another should activate the animal mid-reaction, then set `isInteracting`, call `PlayAnimation`, and check that a reaction really starts. The random count probably means such a test has to force the seed or accept either length.

@@ -1,10 +1,11 @@
 /*
  * Drives a Spine-animated animal that loops an idle clip until isInteracting is set, then plays
  * one random looping reaction. ActivateWithData resets interaction, applies the animal's skin,
- * builds the animation lists once and starts playback through PlayAnimation. Update adds to a
- * counter on each frame the reaction entry reports IsComplete, and once the counter reaches the
- * repeat count it clears the entry and returns to idle. A swipe touch handed in through OnTouch
- * makes Update ask the toy to begin removal.
+ * builds the animation lists once and starts playback through PlayAnimation. Update compares the
+ * reaction entry's track time with the length of its animation, and returns to idle once the
+ * chosen number of full passes has played. Going idle always forgets the reaction entry, so an
+ * animal activated again in the middle of a reaction can still react to the next tap. A swipe
+ * touch handed in through OnTouch makes Update ask the toy to begin removal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,8 @@
 
     private List<SpineAni> anims;
     private List<SpineAni> idleAnims;
-    private int repeatCounter;
 
+    // Full passes of the current reaction to play before going back to idle.
     private int repeatCount = 3;
 
 	public void ActivateWithData(AnimalBehaviour _animal)
@@ -89,17 +90,19 @@
     {
         if (isInteracting == false)
         {
+            // Idle takes over from any reaction, so its entry must not be watched any longer; a
+            // leftover entry would also keep the next reaction from starting.
+            trackEntry = null;
             PlayIdleAnimations();
             return;
         }
 
         // A reaction already running is left alone; the integer Random.Range excludes its max, so
-        // repeatCount is 1 or 2.
+        // the reaction plays one or two full passes.
         if (trackEntry == null)
         {
             trackEntry = animController.PlayAni(anims[Random.Range(0, anims.Count)], true);
             repeatCount = Random.Range(1, 3);
-            repeatCounter = 0;
         }
     }
 
@@ -109,18 +112,21 @@
     }
 
 
+    private bool HasPlayedAllPasses(TrackEntry _entry)
+    {
+        // IsComplete stays true on every frame after the first pass of a looping entry, so it
+        // cannot count passes. TrackTime keeps growing across loops and can be compared directly.
+        float passLength = _entry.AnimationEnd - _entry.AnimationStart;
+        return _entry.TrackTime >= passLength * repeatCount;
+    }
+
     void Update()
     {
-        if (trackEntry != null && trackEntry.IsComplete)
+        if (trackEntry != null && HasPlayedAllPasses(trackEntry))
         {
-            repeatCounter++;
-
-            if (repeatCounter >= repeatCount)
-            {
-                isInteracting = false;
-                trackEntry = null;
-                PlayAnimation();
-            }
+            // PlayAnimation drops the finished entry on its way back to idle.
+            isInteracting = false;
+            PlayAnimation();
         }
 
         if (touch != null)
